In the KMIP value classes, the rule that a byte array counts as present only when it is neither null nor empty is spelled out by hand every time it is needed. Both RSA key classes and the opaque object repeat it in their validity checks, and the private key repeats it again for every optional component it saves. The private key's validity condition is hard to read as a result. The rule should be stated once and used everywhere in this file, with no change in which values count as set or in what is saved.

The same question, whether a byte array field holds anything, is asked sixteen times across four methods. Each time it is written as an assignment to TempArray inside the condition, a null comparison, then a cast to System.Array to read Length. The private key's IsSet asks it for six fields and its SaveToNode for seven optional components. The public key's IsSet asks it for two fields and the opaque object's IsSet for one. Nothing ties these copies together, so a slip in one of them, such as testing the wrong field, would let validity and saving disagree about the same component.

The worst spot is the second condition in the private key's IsSet. It combines a private exponent, a pair of FP and FQ, and a pair of prime exponents on a single line, with five assignments woven through it. The comment above has to explain how && and || group before a reader can check the logic. The actual rule is short; the mechanics of the presence test hide it.

I want one predicate that takes a byte array and answers whether it is non-null with a length above zero. The temporary is not doing anything the predicate would lose: each condition reads the field once into TempArray and tests that reference, and passing the field as an argument also reads it once and tests that same reference. The cast is unnecessary too, since Length on a byte[] gives the same number directly. With the predicate in place, the long condition can break across three lines, one per acceptable combination, and the operators keep their present grouping.

The question is where it lives. The users are two key value classes and the opaque object, which is a TElKMIPObject, so a method on either key class would make the opaque object reach into an unrelated type. Putting it on the base classes would mean changing code outside this file for a small convenience. A small internal static class, TElKMIPByteValues, next to its users is the better fit and adds nothing to the public surface. The header comment says every class follows the Clear, IsSet and save cycle, which would no longer hold, so I reword that sentence to refer to the four kinds of value.

I also consider a helper that both tests a component and adds its child node, which would shorten SaveToNode further. That would serve only one method, though, and the validity checks would still need their own predicate. Keeping the explicit blocks leaves the tag, the type code 4 and the order of the children readable where they are written, which matters because that order and those codes are what a KMIP peer receives.

Take a private key with modulus {0x0F}, FP {0x03}, FQ empty and the private exponent and prime exponents empty. Today the modulus test passes, the private exponent fails, FP passes but FQ has length 0, and the prime exponents fail, so result is false. With the predicate the answers are true, false, true, false and false in the same positions, and result is again false. Setting FQ to {0x05} makes the middle pair true and result true, before and after. SaveToNode would then add the modulus, FP and FQ, and skip the five other optional components as it does now.

Null needs the same care as empty, and the predicate checks it first, so a null field yields false rather than an exception. For the opaque object, the FIsSetDataType flag stays in front of the value test, so type 0 with a three-byte value remains set and any type with a null or empty value does not. One caller in the crypto provider reads DataValue and treats null as length 0; that property is not involved here.

Tests should pin behaviour, not the helper. For the private key I would cover each sufficient combination, each half pair, and null against empty for a single component, then save a key with a mix of optional components and compare the child tags and their order. The public key needs each component missing in turn, and the opaque object needs type 0 with and without a value.

@@ -1,7 +1,7 @@
 /*
  * Holds four kinds of KMIP values as objects that write themselves to, and read themselves from, a
  * TElKMIPNode tree: an RSA private key kept as separate components, an RSA public key, secret data
- * that wraps a key block, and an opaque value with an integer type. Every class follows one cycle.
+ * that wraps a key block, and an opaque value with an integer type. All four follow one cycle.
  * Clear resets the fields, and IsSet decides whether enough is present. SaveToNode refuses to
  * write unless IsSet holds. LoadFromNode checks the tag name, clears, fills fields from matching
  * child tags, and throws unless IsSet holds afterwards. Assign accepts only a source that casts to
@@ -16,6 +16,18 @@
 using SBKMIPCommon;
 using SBKMIPConstants;
 using SBKMIPEncodingCommon;
+/// <summary>
+/// Holds the one rule, shared by the classes below, for whether a byte array field counts as
+/// present: a null array and a zero-length array are both absent.
+/// </summary>
+internal static class TElKMIPByteValues
+{
+    internal static bool IsPresent(byte[] Value)
+    {
+        return Value != null && Value.Length > 0;
+    }
+}
+
 /// <summary>
 /// Each RSA component is held as its own byte array, and IsSet and SaveToNode treat a null array
 /// and a zero-length array alike as absent. Any subset of components can be stored, but only
@@ -115,14 +127,15 @@
     public override bool IsSet()
     {
         bool result;
-        byte[] TempArray;
         // The modulus is mandatory; without it the key is rejected whatever else is present.
-        if ((TempArray = FModulus) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FModulus))
         {
             // Since && binds tighter than ||, this reads: private exponent present, or both P and
             // Q present, or both prime exponents present. For example, modulus plus P alone gives
             // false, while modulus plus P and Q gives true even with no private exponent.
-            if ((TempArray = FPrivateExponent) != null && ((System.Array)TempArray).Length > 0 || (TempArray = FP) != null && ((System.Array)TempArray).Length > 0 && (TempArray = FQ) != null && ((System.Array)TempArray).Length > 0 || (TempArray = FPrimeExponentP) != null && ((System.Array)TempArray).Length > 0 && (TempArray = FPrimeExponentQ) != null && ((System.Array)TempArray).Length > 0)
+            if (TElKMIPByteValues.IsPresent(FPrivateExponent)
+                || TElKMIPByteValues.IsPresent(FP) && TElKMIPByteValues.IsPresent(FQ)
+                || TElKMIPByteValues.IsPresent(FPrimeExponentP) && TElKMIPByteValues.IsPresent(FPrimeExponentQ))
             {
                 result = true;
             }
@@ -160,38 +173,37 @@
         // The modulus is written without a check because IsSet already required it. Each remaining
         // component is written only when non-empty, in this fixed order.
         ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS, 4, FModulus));
-        byte[] TempArray;
-        if ((TempArray = FPrivateExponent) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FPrivateExponent))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_EXPONENT, 4, FPrivateExponent));
         }
         
-        if ((TempArray = FPublicExponent) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FPublicExponent))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT, 4, FPublicExponent));
         }
         
-        if ((TempArray = FP) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FP))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P, 4, FP));
         }
         
-        if ((TempArray = FQ) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FQ))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q, 4, FQ));
         }
         
-        if ((TempArray = FPrimeExponentP) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FPrimeExponentP))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_P, 4, FPrimeExponentP));
         }
         
-        if ((TempArray = FPrimeExponentQ) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FPrimeExponentQ))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_Q, 4, FPrimeExponentQ));
         }
         
-        if ((TempArray = FCRTCoefficient) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FCRTCoefficient))
         {
             ChildNode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode((byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRT_COEFFICIENT, 4, FCRTCoefficient));
         }
@@ -435,10 +447,9 @@
     public override bool IsSet()
     {
         bool result;
-        byte[] TempArray;
         // Both must be non-null and non-empty; for example, a modulus with an empty public
         // exponent gives false.
-        if ((TempArray = FModulus) != null && ((System.Array)TempArray).Length > 0 && (TempArray = FPublicExponent) != null && ((System.Array)TempArray).Length > 0)
+        if (TElKMIPByteValues.IsPresent(FModulus) && TElKMIPByteValues.IsPresent(FPublicExponent))
         {
             result = true;
         }
@@ -791,10 +802,9 @@
     public override bool IsSet()
     {
         bool result;
-        byte[] TempArray;
         // For example, type 0 given through SetDataType with a 3-byte value gives true, while any
         // type with a null or empty value gives false.
-        if (FIsSetDataType && (TempArray = FDataValue) != null && ((System.Array)TempArray).Length > 0)
+        if (FIsSetDataType && TElKMIPByteValues.IsPresent(FDataValue))
         {
             result = true;
         }
